WaveFx can lose or stall a background fade. If Fade is called before the effect's material has been prepared, the requested alpha is overwritten by the default one and the background never changes. If the component is disabled halfway through, the background fade stops while the wave alpha and scale carry on, so the parts of the effect drift apart. A requested fade should always be honoured, whatever the order of calls, and should run on in real time like the wave tweens. Constant speed, clamping and the existing method signatures must stay as they are.

The effect animates three values, and it does so in two different ways. Wave alpha and wave scale are DOTween tweens that write straight to the material. The background alpha is different: Fade only stores a target and a speed, and Update moves the colour towards that target frame by frame. Both faults come from that split.

The first fault is one of ordering. Fade writes _targetBackgroundAlpha without ever touching the Material property, while the material set-up finishes by assigning DefaultBackground.a to the same field. If Fade comes first and set-up second, the request is silently replaced. FadeAlpha does read Material, which probably prepares the material on first access, so a Fade followed by a FadeAlpha on an object that has not woken yet is enough to trigger it. The daily spin makes exactly that pair of calls, Fade(1f, 100f) and then FadeAlpha(1f, 5f), so whether its background goes opaque depends on when the object woke up.

With a DefaultBackground alpha of 0.5 the values are easy to follow. Today Fade(1f, 100f) stores target 1 and speed 100, set-up then puts the target back to 0.5 and the colour's alpha to 0.5, and Update sees the two equal and returns. The background stays at 0.5 for good. With the fade reading the material at the moment of the call, set-up happens first, the start is 0.5, the target is 1, the distance is 0.5 and the duration is 0.005 seconds. Nothing afterwards can overwrite the target, because it lives in the tween and no longer in a field shared with set-up.

The second fault is that Unity does not call Update on a disabled component or an inactive object, whereas DOTween keeps its tweens going. Take Fade(0f, 0.25f) from 0.5, which should last two seconds, and disable the component after one second. Today the alpha sits at 0.25 until the component is enabled again, and only then finishes, while a wave fade started at the same time has long ended. As a tween it reaches 0 after the second second regardless.

A smaller remedy for the ordering alone would be to touch Material at the top of Fade and leave Update in place. I don't want to stop there, because it leaves the stall untouched and keeps a target field that set-up and Reset both have to remember to write. Making the background a third tween removes both causes and lets Update disappear altogether, along with its per-frame colour read.

The conversion has to preserve the meaning of the arguments. Fade takes a speed, not a duration, so I divide the distance between the current and the clamped target alpha by the absolute speed. MoveTowards moves at a constant rate, and DOTween's usual default ease is not linear, so the tween needs Ease.Linear explicitly or the fade would visibly slow towards its end. Time.unscaledDeltaTime corresponds to SetUpdate(true), as the other two tweens already have it.

Two inputs need care in that division. A speed of 0 today means the alpha never moves, since MoveTowards gets a step of 0; dividing by it would give an infinite duration. Returning early after killing the previous fade keeps the same result, including that a zero-speed call halts a fade already under way. A target equal to the current alpha has no distance to cover, so it returns by the same route. Negative speeds still count as their absolute value, and alphas outside 0 to 1 are still clamped.

Each step should change only the alpha channel. Update reads the colour, alters a and writes it back, so any red, green or blue set meanwhile survives. I keep that by reading the colour afresh on every tween step instead of capturing the whole colour when the fade starts.

Reset and OnDestroy now have three tweens to stop, and forgetting the background one in Reset would be a new bug: the defaults would be written and then a live fade would pull the alpha away again on the next frame. Today Reset avoids this by setting the target back to the default. I put the stopping of all three into one private method that both places call, so they can't diverge. Fade also has to kill its own predecessor, or two fades would fight over the same channel.

A test should pin down the order first: on an inactive object with a default alpha of 0.5, call Fade(1f, 100f) and then FadeAlpha, activate it, wait briefly and expect a background alpha of 1. A second should disable the component mid-fade and expect the target to be reached anyway. Others should check that Reset during a fade leaves the default alpha in place some frames later, that speed 0 holds the current value, and that halfway through a slow fade the alpha is about halfway, which guards the linear ease.

@@ -21,8 +21,7 @@
         private Material _material;
         private float _defaultWaveAlpha;
         private float _defaultWaveScale;
-        private float _targetBackgroundAlpha;
-        private float _fadeSpeed;
+        private Tween _backgroundTween;
         private Tween _alphaTween;
         private Tween _scaleTween;
 
@@ -45,29 +44,32 @@
 
         void OnDestroy()
         {
-            _alphaTween.Kill();
-            _scaleTween.Kill();
+            KillTweens();
         }
 
-        void Update()
+        /// <summary>
+        /// Tweens the background alpha to alpha at speed per second. Like the wave tweens, the
+        /// fade goes on while this component is disabled. With a speed of 0 the background
+        /// keeps the alpha it has.
+        /// </summary>
+        public void Fade(float alpha, float speed)
         {
-            Color background = Material.GetColor(BackgroundProperty);
-            if (background.a == _targetBackgroundAlpha)
+            _backgroundTween.Kill();
+            _backgroundTween = null;
+
+            Material material = Material;
+            float start = material.GetColor(BackgroundProperty).a;
+            float target = Mathf.Clamp01(alpha);
+            float distance = Mathf.Abs(target - start);
+            float alphaPerSecond = Mathf.Abs(speed);
+            if (distance == 0f || alphaPerSecond == 0f)
             {
                 return;
             }
 
-            background.a = Mathf.MoveTowards(background.a, _targetBackgroundAlpha, _fadeSpeed * Time.unscaledDeltaTime);
-            Material.SetColor(BackgroundProperty, background);
-        }
-
-        /// <summary>
-        /// Moves the background alpha to alpha at speed per second.
-        /// </summary>
-        public void Fade(float alpha, float speed)
-        {
-            _targetBackgroundAlpha = Mathf.Clamp01(alpha);
-            _fadeSpeed = Mathf.Abs(speed);
+            // Linear, because the caller asks for a constant speed.
+            _backgroundTween = DOVirtual.Float(start, target, distance / alphaPerSecond,
+                value => SetBackgroundAlpha(material, value)).SetEase(Ease.Linear).SetUpdate(true);
         }
 
         /// <summary>
@@ -98,15 +100,28 @@
         /// </summary>
         public void Reset()
         {
-            _alphaTween.Kill();
-            _scaleTween.Kill();
-            _alphaTween = null;
-            _scaleTween = null;
+            KillTweens();
 
             Material.SetColor(BackgroundProperty, DefaultBackground);
             Material.SetFloat(WaveAlphaProperty, _defaultWaveAlpha);
             Material.SetFloat(WaveScaleProperty, _defaultWaveScale);
-            _targetBackgroundAlpha = DefaultBackground.a;
+        }
+
+        private void KillTweens()
+        {
+            _backgroundTween.Kill();
+            _alphaTween.Kill();
+            _scaleTween.Kill();
+            _backgroundTween = null;
+            _alphaTween = null;
+            _scaleTween = null;
+        }
+
+        private static void SetBackgroundAlpha(Material material, float alpha)
+        {
+            Color background = material.GetColor(BackgroundProperty);
+            background.a = alpha;
+            material.SetColor(BackgroundProperty, background);
         }
 
         private void SetUpMaterial()
@@ -141,7 +156,6 @@
             _material.SetColor(BackgroundProperty, DefaultBackground);
             _material.SetFloat(WaveAlphaProperty, _defaultWaveAlpha);
             _material.SetFloat(WaveScaleProperty, _defaultWaveScale);
-            _targetBackgroundAlpha = DefaultBackground.a;
         }
     }
 }
